Every start decides whether to show the initial setup form, and that decision can go wrong. If the "SkipInitApplication" registry value is stored as text like "1", the conversion throws and the application refuses to start at all. If the remembered app data folder has been moved or deleted, the setup form is still skipped. Once skipping is saved, nothing short of editing the registry brings the form back. Startup should tolerate the usual ways a flag is stored and reshow the form when the folder is gone. A documented "/init" command-line switch should force the form.

Today Main reads two values from the common user registry key: "SkipInitApplication" and "AppDataFolder". If the key or either value is missing, the defaults stand: no skip and no folder. Otherwise the flag goes through Convert.ToBoolean and the folder through Convert.ToString. The form is then shown when `!skipInitApplication || ( skipInitApplication && String.IsNullOrEmpty( appDataFolder ) )` holds. That condition is simply "not skipping, or no folder named". If the dialog does not return OK, the stop record is written and the program exits. Otherwise `form.SetCodes( codes )` fills the table that MainForm receives.

The first weakness is the flag conversion. Convert.ToBoolean accepts an int (non-zero is true) and the strings "True" or "False". It throws FormatException for "1", "0", "yes" and anything else in a REG_SZ value, and InvalidCastException for binary or multi-string values. All of this runs inside Main's single try block. So one odd registry value sends startup to the catch block, which logs the error, shows a message box, writes the stop record and exits. A stale preference ends up blocking the whole application.

The second weakness is that the folder is only checked for being empty. A skip saved while "D:\Data" existed still skips after "D:\Data" has been removed. MainForm then opens with an empty codes table, because SetCodes runs only on the init path, against a folder that is no longer there. The setup form exists to choose that folder, so it is exactly what should appear in this case.

The third weakness is that a saved skip has no way back in these lines. The only input to the decision is the registry, so a user who wants the setup form again has to edit the registry by hand.

I am handling all three in one place: a helper that answers "must the init form be shown?". Main's block shrinks to a single boolean and `if ( showInitApplication )`. The rest of that branch stays as it is: the dialog, the early exit with the stop record, and SetCodes. The registry key also gets closed in a finally block, since the current code leaves it open.

The helper checks the command line first. I take it from Environment.GetCommandLineArgs rather than changing Main to take string[] args. Some code in the program probably reaches Program through reflection (a test fetches the type by name), and keeping Main's signature avoids surprising anything that looks up its entry point. Element 0 is the program path, so the scan starts at index 1. I accept "/init", "-init" and "--init", compared case-insensitively, so the switch is easy to type from a shortcut or a console. When the switch is present the registry is not read at all. The form is shown, and a Cancel there still ends the program the same way as before.

For the flag I add a small reader instead of patching Convert.ToBoolean with a try/catch. An int keeps today's meaning: non-zero is true, so DWORD 1 behaves exactly as before. A long (a QWORD value) gets the same treatment, because Convert.ToBoolean handled it today and I do not want to lose that. A string is trimmed and tried first with bool.TryParse, which keeps "True" and "False" working. If that fails, it is tried as an invariant-culture integer with int.TryParse, so "1" means skip and "0" means show. Anything else, including null, binary data or an unparseable string, counts as "not skipping". That errs toward showing the setup form, which is the safe side: it asks again instead of crashing or skipping blindly. The integer parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

For the folder, once skipping is requested and a non-empty folder is named, I resolve it with SELRIVANCommon.GetFullPath. That is the same helper Main already uses for the log file name, so a relative folder is probably resolved the same way. I then test it with SELRIVANFileCommon.ExistDirectory, which Main already uses for the log directory. If the folder is missing, the form is shown. If resolving or testing the path throws, for example because the stored text contains characters a path cannot hold, I treat it as missing instead of letting it reach Main's catch. Today such a value was never inspected at all, so crashing on it now would be a regression.

Here are two example inputs. First, "SkipInitApplication" is REG_SZ "1" and "AppDataFolder" is "D:\Data", which exists. Under the present lines, Convert.ToBoolean("1") throws FormatException. The user sees the exception message, the log gets an error and a stop record, and the program ends. Under the new lines, the reader returns true, the folder exists, the helper returns false, and MainForm opens directly. Second, "SkipInitApplication" is DWORD 1 and "AppDataFolder" is "D:\Old", which has been deleted. Today the condition is false, the init form is skipped, and MainForm gets an empty codes table. With the change, ExistDirectory returns false and the init form appears. If it returns OK, SetCodes fills codes as usual.

Some behaviour is deliberately unchanged. A missing key, or a missing "SkipInitApplication", still shows the form. A skip with an empty folder still shows the form. A false flag still shows the form whatever the folder is. The forced switch writes nothing to the registry; the init form probably stores its own choices when it closes with OK, as it does today. The comment noting that codes reaches MainForm empty when the form is skipped is still true. The file header describes how the decision is made, so I reword it to mention the folder check and the /init switch.

I considered some alternatives. One was to wrap only the existing Convert.ToBoolean in a try/catch. That would stop the crash but silently treat "1" as "not skipping", which ignores a value someone clearly meant as "skip". Another was a separate switch that clears the registry value. That would turn a one-off request into a lasting change to a saved setting the init form relies on. Forcing the form for a single run is enough, and the form itself can then save whatever the user picks.

A test should pin down the flag reader through reflection on the Program type. It should cover int 0 and 1, long 1, "True", "false", " 1 ", "0", "yes", null and a byte array, expecting false for the last three. It should check that the switch scan ignores element 0, so an array holding only "/init" gives false, and that it matches "/INIT" and "--init" in later positions. The folder check depends on the file system and the registry, so it is better covered by an integration test that points "AppDataFolder" at a temporary directory and deletes it.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by preparing the log file and the log writer's handlers, registering
- * skins and loading the saved look and feel. It then reads registry values to decide whether to
- * show InitApplicationForm before opening MainForm, which receives the codes table through
+ * skins and loading the saved look and feel. It then shows InitApplicationForm before opening
+ * MainForm unless the registry asks to skip it and names an app data folder that still exists;
+ * an /init command-line switch always shows it. MainForm receives the codes table through
  * SELRIVANFormControlParams. The look and feel is saved only after the main message loop ends
  * normally, and a startup failure is logged, shown and closed with a stop record. The static
  * handlers rotate numbered log files, open a log file on request and show the about box.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -32,6 +34,12 @@
     static class Program
     {
         /// <summary>
+        /// Command-line switches that force InitApplicationForm to appear even when the registry
+        /// asks to skip it. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] InitApplicationSwitches = new string[] { "/init", "-init", "--init" };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -96,29 +104,16 @@
                 // ＾﹏＾ MBCERP.Sales.Form.InitApplicationFormとMainFormをここで呼び出し
 
                 Hashtable codes = new Hashtable();
-                bool skipInitApplication = false;
-                string appDataFolder = null;
 
                 // XmlMappingInitAppFormでスキップ前提で保存している情報を読み込む「
-
-                RegistryKey regCommon = Registry.CurrentUser.OpenSubKey( SELRIVANFormCommon.GetCommonUserAppRegistryPath() );
-                // A missing registry key or value leaves the object null, so the defaults above
-                // (no skip, no folder) apply.
-                object objSkipInitApp = regCommon != null ? regCommon.GetValue( "SkipInitApplication" ) : null;
-                object objAppDataFolder = regCommon != null ? regCommon.GetValue( "AppDataFolder" ) : null;
-
-                if ( objSkipInitApp != null )
-                {
-                    skipInitApplication = Convert.ToBoolean( objSkipInitApp );
-                }
-                if ( objAppDataFolder != null )
-                {
-                    appDataFolder = Convert.ToString( objAppDataFolder );
-                }
+                // The command line, the registry and the remembered folder together decide
+                // whether the init form appears.
+
+                bool showInitApplication = IsInitApplicationRequired();
 
                 // 初期化フォームの表示「
 
-                if ( !skipInitApplication || ( skipInitApplication && ( String.IsNullOrEmpty( appDataFolder ) ) ) )
+                if ( showInitApplication )
                 {
                     InitApplicationForm form = new InitApplicationForm();
                     DialogResult iRet = form.ShowDialog();
@@ -174,6 +169,59 @@
 
                 SELRIVANCommon.LogWriteStopProcess( null, logWriteProcessString );
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether InitApplicationForm has to be shown. It is shown when an init switch is
+        /// on the command line, when the registry does not ask to skip it, or when the remembered
+        /// app data folder is empty or no longer exists.
+        /// </summary>
+        static bool IsInitApplicationRequired()
+        {
+            if ( HasInitApplicationSwitch( Environment.GetCommandLineArgs() ) )
+            {
+                return true;
+            }
+
+            bool skipInitApplication = false;
+            string appDataFolder = null;
+
+            RegistryKey regCommon = Registry.CurrentUser.OpenSubKey( SELRIVANFormCommon.GetCommonUserAppRegistryPath() );
+            // A missing registry key or value leaves the defaults (no skip, no folder) in place.
+            if ( regCommon != null )
+            {
+                try
+                {
+                    skipInitApplication = ReadRegistryBoolean( regCommon.GetValue( "SkipInitApplication" ) );
+
+                    object objAppDataFolder = regCommon.GetValue( "AppDataFolder" );
+                    if ( objAppDataFolder != null )
+                    {
+                        appDataFolder = Convert.ToString( objAppDataFolder );
+                    }
+                }
+                finally
+                {
+                    regCommon.Close();
+                }
+            }
+
+            if ( ! skipInitApplication || String.IsNullOrEmpty( appDataFolder ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                // A folder moved or deleted since the skip was saved cannot be used, so the init
+                // form is shown again to choose one.
+                return ! SELRIVANFileCommon.ExistDirectory( SELRIVANCommon.GetFullPath( appDataFolder ) );
+            }
+            catch
+            {
+                // A path that cannot even be resolved is treated like a missing folder.
+                return true;
             }
         }
 
@@ -274,5 +322,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the command line carries one of the switches that force the init form.
+        /// The first element is the program path and is not looked at.
+        /// </summary>
+        static bool HasInitApplicationSwitch( string[] args )
+        {
+            if ( args == null )
+            {
+                return false;
+            }
+
+            for ( int i = 1; i < args.Length; i++ )
+            {
+                foreach ( string initSwitch in InitApplicationSwitches )
+                {
+                    if ( string.Equals( args[i], initSwitch, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a flag. Numbers count as true when non-zero, and text may be
+        /// True/False or an integer; anything else, including a missing value, is false.
+        /// </summary>
+        static bool ReadRegistryBoolean( object value )
+        {
+            if ( value is int )
+            {
+                return ( int )value != 0;
+            }
+            if ( value is long )
+            {
+                return ( long )value != 0;
+            }
+
+            string text = value as string;
+            if ( text == null )
+            {
+                return false;
+            }
+
+            bool flag;
+            if ( bool.TryParse( text.Trim(), out flag ) )
+            {
+                return flag;
+            }
+
+            int number;
+            return int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) && number != 0;
+        }
     }
 }
